The camera selection dialog always enables OK, even when no camera is selected or none were found. Pressing it then closes the dialog and silently keeps the old camera, which looks like a confirmed choice. OK should only be usable while a camera is selected, and the dialog should say plainly when there are no cameras to choose from.

Today the constructor fills `cameraList` from `Cameras.Find()` and preselects the entry whose moniker matches the configured one. `okButton` is never enabled or disabled. When nothing is selected, `okButton_Click` skips the event and calls `Close()`. This happens when the configured moniker matches no camera, when the user clicks empty space in the list (which probably clears the selection), or when no cameras exist at all. To the user that looks the same as picking a camera, yet the configured moniker is left untouched. The label above the list also keeps reading "Cameras and their serial numbers:" over an empty list, which gives no hint about why nothing can be chosen.

The fix is to tie `okButton.Enabled` to whether `cameraList.SelectedItems` has any entry. I will do that in one small `UpdateOkButton` helper. It runs at the end of the constructor and from a `SelectedIndexChanged` handler that I wire up in `InitializeComponent` next to the existing `DoubleClick` wiring. The constructor needs its own call because items are selected before the form's handle exists, and the selection event may not fire then. I am not touching `okButton_Click`. Its "nothing selected" path still matters for the double-click route, and its comment about that stays true. Cancel stays enabled in every case, so the dialog can always be dismissed. The `Escape` key still works through `CancelButton`. With OK disabled, `Enter` through `AcceptButton` simply does nothing, which is the wanted behaviour.

For the empty case, I set `serialLabel.Text` to "No cameras were found." when `cameraList.Items.Count` is zero after the loop. The label is `AutoSize`, so the shorter text fits. The normal caption stays unchanged whenever at least one camera is listed. I prefer this to adding a placeholder row to the list. A placeholder row would need a `Tag`, could be selected, and would then reach `okButton_Click` as if it were a camera.

Two examples. First, suppose `Cameras.Find()` returns nothing. Today the list is empty, the label shows the usual caption, OK is enabled, and pressing it closes the dialog with no event. After the change, the label reads "No cameras were found.", OK is disabled, and only Cancel closes the dialog. Second, suppose there are two cameras and the configured moniker matches the second. Both today and after the change, that row is preselected and OK is enabled. If the user clicks into blank list space and the selection clears, OK now greys out until a row is chosen again.

Callers are unaffected. `SettingsDialog` and the dialog tests subscribe to `CameraChanged`, `SettingsDialog` also disposes the dialog, and when and how that event fires stays the same. A test should construct the dialog and check that `okButton.Enabled` equals whether any item is selected. Where the test environment reports no cameras, it should also check the label text. That outcome probably depends on what `Cameras.Find()` returns on the test machine.

@@ -44,6 +44,23 @@
 					item.Selected = true;
 				}
 			}
+			// Tell the user why the list is empty instead of showing the usual caption above it.
+			if (cameraList.Items.Count == 0)
+			{
+				serialLabel.Text = "No cameras were found.";
+			}
+			UpdateOkButton();
+		}
+
+		private void cameraList_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		private void UpdateOkButton()
+		{
+			// OK only makes sense once a camera is chosen; Cancel always stays available.
+			okButton.Enabled = cameraList.SelectedItems.Count > 0;
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
@@ -106,6 +123,7 @@
 			cameraList.UseCompatibleStateImageBehavior = false;
 			cameraList.View = View.Details;
 			cameraList.DoubleClick += new EventHandler(okButton_Click);
+			cameraList.SelectedIndexChanged += new EventHandler(cameraList_SelectedIndexChanged);
 			nameColumn.Text = "Camera";
 			nameColumn.Width = 200;
 			serialColumn.Text = "Serial Number";
